Each message code has a Spanish text with a fixed number of {n} placeholders. A caller that formats it with too few arguments only finds out at run time, when string.Format throws FormatException. An unknown code throws ArgumentNullException. Today nothing can be asked beforehand: you have to read the template to know whether a code exists and which overload it needs. I want the catalogue to answer both questions for any code. Generic dialogs and tests could then check a call before formatting. Every existing GetMensaje call must keep its current text and exceptions.

The class keeps every template in one static Hashtable, filled by the static constructor. It offers five GetMensaje overloads, with zero to four string arguments. Each overload casts the looked-up value to string and hands it to string.Format with whatever arguments it received. That gives two silent ways to fail. A code that was never added yields null, and string.Format(null) throws ArgumentNullException. An overload with fewer arguments than the template's highest placeholder index plus one throws FormatException. The comments already spell this out, for example that code 3 needs all four arguments. But the only way to act on that knowledge is to read the source.

Today a caller writing GetMensaje(3, "a") compiles fine and throws FormatException at run time. GetMensaje(36) throws ArgumentNullException, and a test relies on that. Nothing lets a caller ask "is 36 registered?" or "how many arguments does 3 want?" without triggering the exception. That matters most for code that receives a code number from somewhere else, such as a generic error display, and for a test that walks the whole catalogue to check call sites.

I want two read-only queries on the catalogue. ExisteMensaje(int) wraps Hashtable.ContainsKey on the boxed code. Boxed ints compare by value, which the GetMensaje comment already relies on for lookups, so this matches the keys added in the constructor. GetCantidadArgumentos(int) returns how many arguments a template needs, meaning the highest placeholder index plus one. For an unregistered code it returns -1, so that "unknown" cannot be mistaken for "needs zero arguments".

I considered changing the existing overloads to validate and throw a clearer exception instead. But the test asserts ArgumentNullException for code 36, and the rule is that current results and exceptions stay. Another option is a params overload that picks the right count automatically. That still leaves the caller blind to what the template expects, and adds overload-resolution subtleties next to the existing string overloads. Answering the question without formatting anything is the smallest addition that serves the need, and it leaves every current call untouched.

For counting I scan the template by hand rather than using a regular expression. That keeps the file free of new imports; it only has System.Collections. The scan walks the string. When it meets a '{' followed by another '{', it treats the pair as an escaped brace and skips both characters. Otherwise it reads the run of ASCII digits after the brace and keeps the largest value seen. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts other Unicode digits that string.Format would not treat as an index. Alignment or format suffixes such as ",5" or ":N2" do not matter, because only the leading digits form the index. A '{' with no digits after it is ignored. The result is the maximum plus one, starting from -1, so a template without placeholders gives 0.

With the present templates the answers follow directly from the texts. Code 3 has {0} to {3}, so GetCantidadArgumentos(3) returns 4. Code 126, "{0} {1} exitosamente", returns 2. Codes 28 and 127 contain no braces and return 0. Code 36 is not in the table, so ExisteMensaje(36) is false and GetCantidadArgumentos(36) returns -1, while GetMensaje(36) still throws ArgumentNullException exactly as today. Code 4 uses {0}, {1} and {2}, so it returns 3. That matches the existing comment saying codes 4, 9 and 21 need at least three arguments.

The new answers are exactly the condition under which the existing overloads succeed. A call succeeds when the code exists and the overload's argument count is at least GetCantidadArgumentos. Surplus arguments are ignored, as the comments already note for GetMensaje(28, "x"). So a caller can pick the smallest safe overload, or any larger one.

Edge cases: the scan never indexes past the end. The escape check tests i + 1 against the length before reading it, and the digit loop stops at the end of the string. A template ending in a bare '{' leaves the loop with no digits and is ignored. None of the current texts use escaped braces, but handling "{{" keeps the count honest if someone adds literal braces later. Overflow from an absurdly long digit run is not a concern for hand-written templates.

Several comments need to mention the new queries so they stay accurate and useful. The header describes the overload rule and should say the rule can now be queried. The remark about the jump from 35 to 122 says missing codes return null on lookup, and should note what the queries report for them. The GetMensaje(int) comments describe the null and no-argument failures and should point at the checks that avoid them. The two-argument comment already names the three-argument codes and can give the reported count. The code 3 comment and the four-argument overload's comment can name the count of 4 as well. All of these remain true as written, because the overloads themselves do not change.

Neither method mutates the table, and after the static constructor the table is only read. So the queries are as safe to call from several threads as the existing lookups.

A test should pin down several things. GetCantidadArgumentos(3) is 4, (126) is 2, (28) is 0 and (36) is -1. ExisteMensaje(127) is true and ExisteMensaje(36) is false. A useful broader test would iterate codes 1 to 35 and 122 to 127 and check that calling the overload with exactly the reported count never throws. The existing test that GetMensaje(36) throws ArgumentNullException must keep passing unchanged.

@@ -3,7 +3,9 @@
  * constructor loads every template into one Hashtable before first use. Each GetMensaje overload
  * fetches the template for a code and passes it, with its string arguments, to string.Format. The
  * caller must choose an overload with at least as many arguments as the template's highest
- * placeholder index plus one. Any extra arguments are ignored.
+ * placeholder index plus one. Any extra arguments are ignored. Callers that do not know a
+ * code's template in advance can ask whether the code is registered (ExisteMensaje) and how
+ * many arguments its template needs (GetCantidadArgumentos) before choosing an overload.
  */
 using System.Collections;
 
@@ -32,6 +34,7 @@
 			mensajes.Add(2    ,"El Numero de FACTURAS introducido {0} no coincide con el especificado en el archivo del Dependiente");
 			// Code 3 has four placeholders, {0} to {3}, so only the four-argument overload fills
 			// it. Any overload with fewer arguments makes string.Format throw FormatException.
+			// GetCantidadArgumentos(3) reports 4.
 			mensajes.Add(3    ,"Los Montos correspondientes a Total Facturas {0} o Total Importe Retenido {1} o Total Credito Periodo Siguiente {2} son incorrectos con el especificado en el archivo {3}");
 			mensajes.Add(4    ,"El nombre del Archivo no coincide con los datos introducidos del Dependiente {0} y el periodo Mes {1} Año {2}");
 			mensajes.Add(5    ,"El Dependiente {0} no esta registrado o no esta habilitado en la Aplicacion");
@@ -66,7 +69,8 @@
 			mensajes.Add(34   ,"El Valor no es permitido " );
 			mensajes.Add(35   ,"El NIT Invalido " );
 			// The numbering jumps from 35 to 122, so codes in between are absent and looking them
-			// up returns null.
+			// up returns null. ExisteMensaje reports false for them and GetCantidadArgumentos
+			// returns -1.
 			mensajes.Add(122  ,"Esta seguro de eliminar al {0}? (el proceso no tiene reverso) ");
 			mensajes.Add(123  ,"No se puede recuperar los detalles la fila no es única o no existe");
 			mensajes.Add(124  ,"Ingrese el Número de NIT del Empleador");
@@ -85,10 +89,12 @@
 		{
 			// The int key is boxed, and boxed ints compare by value, so the lookup matches the
 			// keys added above. An unknown code yields null, and string.Format then throws
-			// ArgumentNullException.
+			// ArgumentNullException. ExisteMensaje lets a caller check the code first; this
+			// method itself still throws as before.
 			string aux = (string)mensajes[ codigo ];
 			// With no arguments, any template that contains a placeholder, such as code 1, throws
 			// FormatException. Templates without braces, such as code 28, come back unchanged.
+			// These are exactly the codes for which GetCantidadArgumentos returns 0.
 			return string.Format(aux);
 		}		
 		public static string GetMensaje(int codigo,string arg1)
@@ -102,7 +108,8 @@
 		{
 			string aux = (string)mensajes[ codigo ];
 			// Two arguments fill {0} and {1}, as code 20 needs for year and month. Codes 4, 9 and
-			// 21 use {2} as well and need at least three arguments.
+			// 21 use {2} as well and need at least three arguments; GetCantidadArgumentos
+			// returns 3 for them.
 			return string.Format(aux,arg1,arg2);
 		}		
 		public static string GetMensaje(int codigo,string arg1,string arg2,string arg3)
@@ -114,8 +121,58 @@
 		{
 			string aux = (string)mensajes[ codigo ];
 			// Code 3 is the only template that uses {3}, so it is the only one that needs this
-			// overload. Any other code also works here, with the surplus arguments ignored.
+			// overload (GetCantidadArgumentos(3) is 4). Any other code also works here, with the
+			// surplus arguments ignored.
 			return string.Format(aux,arg1,arg2,arg3,arg4);
+		}
+		//*******************************************************************************
+		// consultas                                                                     
+		//******************************************************************************* 
+		public static bool ExisteMensaje(int codigo)
+		{
+			// Same boxed-int lookup as GetMensaje, so this is true exactly for the codes
+			// added in the static constructor.
+			return mensajes.ContainsKey( codigo );
+		}
+		public static int GetCantidadArgumentos(int codigo)
+		{
+			// Returns the template's highest placeholder index plus one, which is the fewest
+			// arguments a GetMensaje overload must receive for this code. A template without
+			// placeholders gives 0; an unregistered code gives -1.
+			string aux = (string)mensajes[ codigo ];
+			if (aux == null)
+				return -1;
+			int maximo = -1;
+			int i = 0;
+			while (i < aux.Length)
+			{
+				if (aux[i] != '{')
+				{
+					i++;
+					continue;
+				}
+				// "{{" is an escaped brace for string.Format, not a placeholder.
+				if (i + 1 < aux.Length && aux[i + 1] == '{')
+				{
+					i += 2;
+					continue;
+				}
+				// Only the leading digits form the index; ",n" or ":formato" after them
+				// do not change it.
+				int j = i + 1;
+				int indice = 0;
+				bool hayDigitos = false;
+				while (j < aux.Length && aux[j] >= '0' && aux[j] <= '9')
+				{
+					indice = indice * 10 + (aux[j] - '0');
+					hayDigitos = true;
+					j++;
+				}
+				if (hayDigitos && indice > maximo)
+					maximo = indice;
+				i = j;
+			}
+			return maximo + 1;
 		}
 
 	}
